A weapon hanger change can only ever go to the two hang points authored on the action. When gameplay wants the same attachment to land somewhere else this time, say on the back instead of in the hand, there is no way to ask for it short of overwriting the authored names, which are also what gets saved. ChangeHanger should also accept an HH node and a CC node, in that order, for that one request, whether it applies at once or waits for the action to begin. A null or empty name keeps the authored one. Plain requests and saved data stay as they are.

ChangeHanger today takes no arguments. It raises mCanChangeHanger and, if mTriggered is already set, calls ChangeAttacherHangPoint and lowers the flag again. Otherwise the flag stays up and BeginAction does the work when it sees it. Either way the move ends in one call on the model, which passes AttachName, AttachedNode, AttachNode and the FLOAT follow type. The request carries the fact that a change is wanted and nothing about where to.

That is the gap. The destination belongs wholly to the authored action, so a caller who wants the weapon on a different hang point for one occasion has to overwrite the names the action holds. The file's header says those three names are what is saved and loaded, so a runtime decision written there could leak into authored data, and it would also stay in force for every later request until somebody put the old values back. A destination that lasts as long as its request avoids both problems.

I want the node names to travel with the request, so I add a ChangeHanger that takes an HH node and a CC node and make the parameterless override forward to it with two nulls. The forwarding matters for more than brevity. A plain request made while an earlier one is still waiting must not inherit that one's nodes, and passing nulls overwrites them. The latest request wins, which is the easiest rule for callers to predict.

The names have to be held somewhere, because a request made before the action triggers is only served in BeginAction. Two fields beside mCanChangeHanger do that. Passing the nodes straight to ChangeAttacherHangPoint as parameters would be neater for the immediate path, but the deferred path would still need storage, and I would then have two routes to keep in agreement. With the fields, both paths keep calling the same method with no arguments.

Each node falls back on its own. If a caller supplies only the HH node, the CC node is still taken from AttachNode, and the reverse holds too. I treat empty the same as null, because an empty node name is an unlikely destination and more probably means that a value was not filled in. The attachment itself stays authored: the request changes where the thing hangs, not which thing is moved. The follow type stays FLOAT for the same reason.

With the default field values, a plain request today gives the model "RightHand", "HH_RightHandWeapon", "CC_Weapon" and FLOAT, and no other request can be expressed. Under the new lines the plain request gives exactly those four values again. A request with "HH_Back" and null gives "RightHand", "HH_Back", "CC_Weapon" and FLOAT. The next plain request goes back to "HH_RightHandWeapon", because nothing authored was touched along the way.

The lifetime of the two names needs some care. BeginAction reads the flag but does not lower it; only the immediate path and OnDestroy do that. If I dropped the names as soon as they were applied in BeginAction, the flag would still be up, and a second BeginAction before OnDestroy would apply the authored nodes in place of the requested ones. So I tie the names to the flag: one small method clears all three, and it is called from exactly the two places that lower the flag now. BeginAction keeps its behaviour and gains only a comment explaining this.

OnDestroy matters for the same reason. It already clears the flag so that a later run starts without a pending request, and leftover names would undermine that even with the flag down. ChangeAttacherHangPoint is internal, so it can be called directly, and such a call picks up whatever names are held at the time. After OnDestroy that must be the authored pair, and clearing everything together guarantees it. A direct call made while a request is pending does use that request's nodes, which seems the sensible reading of it.

One existing limit stays. ChangeAttacherHangPoint does nothing when the entity or the model is missing, and on the immediate path the flag is lowered regardless, so such a request is lost today and is still lost afterwards, its names included. Keeping it alive would be a different promise, with questions about when to retry, and I leave it out.

The new form is not an override, so code that holds the action only through its base type keeps reaching the parameterless one. Callers that want to choose a destination need the concrete type. Raising the new form to UEActionComponent would push hang point names onto actions that probably have no use for them. The parameter order follows the model call, HH node before CC node. Both are plain strings, so swapping them would compile silently, and the method's comment therefore spells the order out.

The saved layout must not move. The request's names are runtime state, so they get no property and no editor attribute, and neither Load nor Save needs to know about them. I say so in the header and beside the fields, so that nobody later takes them for authored data. While there I also correct the remark that the flag is consumed by BeginAction, since that method only reads it and the new lifetime rule depends on the difference.

A test should record what reaches the model. It should pin the plain request's four values on both the immediate and the deferred path, then a request naming both nodes, and one naming a single node with the other null or empty. It should check that a plain request replaces a pending named one, that two BeginAction calls in a row send the same nodes, and that after OnDestroy a plain request uses the authored pair. Last, AttachedNode and AttachNode should read the same before and after a named request.

@@ -2,8 +2,10 @@
  * Moves an attachment, by default the right-hand weapon, between hang points on the action owner's
  * model. A hanger change is requested through ChangeHanger. If the action has already triggered,
  * the change is applied at once; otherwise the mCanChangeHanger flag defers it to BeginAction.
- * OnDestroy clears the flag, so a later run starts with no pending request. The three names are
- * saved and loaded as strings in a fixed order.
+ * A request may name its own HH and CC nodes; they stand in for the authored ones for that request
+ * only. OnDestroy clears the flag and those nodes, so a later run starts with no pending request.
+ * The three authored names are saved and loaded as strings in a fixed order. The nodes of a request
+ * are runtime state and are never saved.
  */
 using UnityEngine;
 
@@ -41,21 +43,34 @@
 
         }
         /// <summary>
-        /// Clearing the flag after applying immediately keeps the same request from being applied a
-        /// second time.
+        /// Requests a change to the authored HH and CC nodes. Nodes named by an earlier request that
+        /// is still pending are dropped, so the latest request wins.
         /// </summary>
         internal override void ChangeHanger()
         {
+            ChangeHanger(null, null);
+        }
+        /// <summary>
+        /// Requests a change to the given HH node and CC node, in that order, for this request only.
+        /// A null or empty name keeps the authored node on that side. Clearing the request after
+        /// applying immediately keeps it from being applied a second time.
+        /// </summary>
+        internal void ChangeHanger(string attachedNode, string attachNode)
+        {
+            mRequestAttachedNode = attachedNode;
+            mRequestAttachNode = attachNode;
             mCanChangeHanger = true;
             if (mTriggered)
             {
                 ChangeAttacherHangPoint();
-                mCanChangeHanger = false;
+                ClearHangerRequest();
             }
         }
         internal override bool BeginAction()
         {
             base.BeginAction();
+            // The flag stays set here, so the nodes of the request are kept with it. Beginning again
+            // before OnDestroy then applies the same nodes.
             if (mCanChangeHanger)
             {
                 ChangeAttacherHangPoint();
@@ -65,11 +80,21 @@
         internal override void OnDestroy()
         {
             base.OnDestroy();
+            ClearHangerRequest();
+        }
+        /// <summary>
+        /// Drops the flag and the nodes of the request together, so that neither outlives the other.
+        /// </summary>
+        private void ClearHangerRequest()
+        {
             mCanChangeHanger = false;
+            mRequestAttachedNode = null;
+            mRequestAttachNode = null;
         }
         /// <summary>
         /// Uses the action's Owner as the model, not the entity, and does nothing when either is
-        /// missing. The follow type is FLOAT.
+        /// missing. Nodes named by the current request take the place of the authored ones. The
+        /// follow type is FLOAT.
         /// </summary>
         internal void ChangeAttacherHangPoint()
         {
@@ -82,9 +107,18 @@
             {
                 return;
             }
+            string attachedNode = SelectNode(mRequestAttachedNode, AttachedNode);
+            string attachNode = SelectNode(mRequestAttachNode, AttachNode);
             // Arguments go as attachment, then HH node, then CC node. This matches the order Load
             // and Save use, which differs from the order the properties are declared in.
-            model.ChangeAttacherHangPoint(AttachName, AttachedNode, AttachNode, ATTACH_FOLLOW_TYPE.FLOAT);
+            model.ChangeAttacherHangPoint(AttachName, attachedNode, attachNode, ATTACH_FOLLOW_TYPE.FLOAT);
+        }
+        /// <summary>
+        /// Each node is chosen on its own, so a request may replace just one of the two.
+        /// </summary>
+        private static string SelectNode(string requested, string authored)
+        {
+            return string.IsNullOrEmpty(requested) ? authored : requested;
         }
         internal override bool CloneData(UEActionComponent clone)
         {
@@ -130,10 +164,16 @@
         }
 
         /// <summary>
-        /// Set by ChangeHanger and consumed by BeginAction. It starts false, so a fresh action
+        /// Set by ChangeHanger and read by BeginAction. It starts false, so a fresh action
         /// changes nothing until a request arrives.
         /// </summary>
         protected bool mCanChangeHanger;
+        /// <summary>
+        /// HH and CC nodes named by the current request. Null or empty means the authored node is
+        /// used. They live as long as mCanChangeHanger is set and are not part of the saved data.
+        /// </summary>
+        protected string mRequestAttachedNode;
+        protected string mRequestAttachNode;
         protected string mAttachName = "RightHand";
         protected string mAttachedNode = "HH_RightHandWeapon";
         protected string mAttachNode = "CC_Weapon";
